When a translated text in the income help panel has a placeholder that does not match the values supplied, or a stray brace, the panel fails with a generic formatting error. Nothing in it says which of the many translated texts is broken. Choosing an item whose key matches no form is just as opaque.

Both failures should explain themselves: the first should give the translation key and its text, the second the unknown key and the known forms. The person's references and identity number must not end up in the error. Exception types and all correctly formatted texts should stay as they are.

The panel's texts are translations filled in with string.Format: the form labels, the two person questions, the text for the none case, the field question and the relief tip. Each call hands a template straight to the formatter. If a translator writes a placeholder index that has no value, or leaves a brace open, string.Format throws a FormatException that talks about an index or an input string and never about the resource it came from. The stack trace leads to a method, but the template is data and differs per language, so whoever investigates still has to work out which string in which language is wrong.

Take HelpNoneText, which receives one value, the tax year. Suppose one language has "No form for {1}". Today the formatter complains that the index must be less than the size of the argument list, and that is all. With the new lines the same input gives "The translation 'HelpNoneText' cannot be formatted with 1 value(s): 'No form for {1}'", with the formatter's own exception kept as the inner one. A correct "No form for {0}" with 2024 gives "No form for 2024" both before and after.

The labels are the worst case, because they are all built inside one Select and their keys come from form.LabelKey at run time. One bad label stops the whole list from being built, and the error does not even narrow it down to a form. Passing form.LabelKey along solves that directly. The existing fallback to FormName for a key without a string stays exactly where it is, so a missing label is still tolerated.

I considered catching the failure and showing the raw template or the form name instead. The label fallback hints at that route, but it would put text with bare placeholders in front of someone filling in tax details, and the broken translation could go unnoticed for a long time. The code fails on a malformed template today, and I would rather keep that and make the failure useful. Throwing a FormatException again also means that any handler already catching that type keeps working.

One small private helper, FormatText, is enough: it takes the resource key, the template and the values. For the strongly typed resources the key comes from nameof, so a renamed resource cannot leave a stale name in the message. I include the template because it shows which language was in use without a separate culture lookup. The values stay out on purpose. PositionQuestion is filled with a genitive reference and an identity number, and such data should not travel into an error that may be written down somewhere. The count of values is harmless, and it is what one needs to judge a placeholder index.

The second opaque spot is the selection handler. It finds the form with First on FormName, so a SelectItem carrying an unknown key gives an InvalidOperationException about a sequence with no matching element. SelectedFormItem has a public setter, so a foreign item can arrive there even though the keys normally come from FormName. For a key such as "X", the new check throws the same exception type but says that no income help form is named 'X' and lists the known ones. It runs before selectedForm is assigned, so the previous form is retained, just as it is when First throws. I keep First for the actual lookup, so duplicate names still resolve to the earliest form.

Some things I leave alone. A template that lacks a placeholder altogether does not make string.Format throw, so it still passes silently. A null template still produces the formatter's ArgumentNullException, since only FormatException is caught. UpdatePerson is also called later on the main thread to refresh the person, and its signature does not change, so that call compiles and behaves as before.

A test should pin down that an unknown key raises InvalidOperationException with both the key and the known form names in the message. For templates, it should check that a bad placeholder raises a FormatException naming the resource, with the inner exception set and the identity number absent. That probably needs a way to substitute a resource string, which I would check first. Ordinary texts deserve a comparison too, to prove that they come out unchanged.

@@ -6,6 +6,7 @@
  * person questions before it selects the first item, and that selection's change handler runs the
  * first recalculation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,7 +77,11 @@
         // A label falls back to the form name when the resource key has no string, and the tax
         // year fills placeholder {0}.
         this.FormItems = IncomeHelpForms.All
-            .Select(form => new SelectItem { Key = form.FormName, Value = string.Format(r.ResourceManager.GetString(form.LabelKey) ?? form.FormName, taxYear) })
+            .Select(form => new SelectItem
+            {
+                Key = form.FormName,
+                Value = FormatText(form.LabelKey, r.ResourceManager.GetString(form.LabelKey) ?? form.FormName, taxYear),
+            })
             .ToList();
 
         this.UpdatePerson(nominativeReference, genitiveReference, identityNumber);
@@ -88,8 +93,8 @@
 
     public void UpdatePerson(string nominativeReference, string genitiveReference, string identityNumber)
     {
-        this.FormQuestion = string.Format(r.HelpFormQuestion, taxYear, nominativeReference);
-        this.PositionQuestion = string.Format(r.HelpPositionQuestion, genitiveReference, identityNumber);
+        this.FormQuestion = FormatText(nameof(r.HelpFormQuestion), r.HelpFormQuestion, taxYear, nominativeReference);
+        this.PositionQuestion = FormatText(nameof(r.HelpPositionQuestion), r.HelpPositionQuestion, genitiveReference, identityNumber);
     }
 
     [RelayCommand]
@@ -125,7 +130,7 @@
             this.FieldStepNumber = "2.";
             this.FieldQuestion = r.HelpNoneQuestion;
             this.FieldNumber = r.HelpNoneAmount;
-            this.FieldText = string.Format(r.HelpNoneText, taxYear);
+            this.FieldText = FormatText(nameof(r.HelpNoneText), r.HelpNoneText, taxYear);
             this.ReliefTip = null;
             return;
         }
@@ -139,10 +144,28 @@
 
         // The position question takes step 2 when it is visible, which moves the field step to 3.
         this.FieldStepNumber = this.IsPositionVisible ? "3." : "2.";
-        this.FieldQuestion = string.Format(r.HelpFieldQuestion, fieldsText, this.selectedForm.FormName, taxYear);
+        this.FieldQuestion = FormatText(nameof(r.HelpFieldQuestion), r.HelpFieldQuestion, fieldsText, this.selectedForm.FormName, taxYear);
         this.FieldNumber = string.Join(" / ", fields);
         this.FieldText = r.HelpFieldText;
-        this.ReliefTip = reliefs.Count > 0 ? string.Format(r.HelpReliefTip, fieldsText, JoinWithOr(reliefs)) : null;
+        this.ReliefTip = reliefs.Count > 0
+            ? FormatText(nameof(r.HelpReliefTip), r.HelpReliefTip, fieldsText, JoinWithOr(reliefs))
+            : null;
+    }
+
+    private static string FormatText(string resourceKey, string template, params object?[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException ex)
+        {
+            // The template shows which language is broken. The values stay out of the message
+            // because they can hold a person's references and identity number.
+            throw new FormatException(
+                $"The translation '{resourceKey}' cannot be formatted with {args.Length} value(s): '{template}'",
+                ex);
+        }
     }
 
     private static string JoinWithOr(IReadOnlyList<string> values)
@@ -162,6 +185,12 @@
         if (value is null)
         {
             return;
+        }
+
+        if (!IncomeHelpForms.All.Any(form => form.FormName == value.Key))
+        {
+            string knownForms = string.Join(", ", IncomeHelpForms.All.Select(form => form.FormName));
+            throw new InvalidOperationException($"No income help form is named '{value.Key}'. Known forms: {knownForms}.");
         }
 
         // Keys come from FormName, so a match is expected. With duplicate names, First picks the
